The default-generation settings page cannot be used for a site that has no stored configuration yet. When the node's SiteConfige value is empty, pressing submit does nothing at all: nothing is saved and no message appears. A stored document with a different root element is also mishandled, because the page still reports a successful save although none of the three values was written. Saving should work for a site without configuration by starting a fresh SiteConfig document. Settings missing from an existing document should be filled in, and a document with the wrong root should be reported as not saved.

Submit_Click loads the node for function.GetSiteID and works on it only when mnode.SiteConfige is non-empty. It parses the string into an XmlDocument and selects the root with SelectNodes("SiteConfig"). It then hands that list to function.UpXmlNode three times, for IndexEx, GeneratedDirectory and IndexTemplate, writes xd.OuterXml back into SiteConfige, calls UpdateNode and shows the success alert. When SiteConfige is empty the whole block is skipped, so a site whose configuration has never been written has no way to get one from this page. The user fills in the form, presses submit and sees no response.

The second gap follows from the comment in Page_Load. SelectNodes on the document only matches a root element named SiteConfig. If the stored XML has any other root, xnl is empty, and the three UpXmlNode calls probably change nothing because there is nothing to iterate over. Submit_Click still calls UpdateNode with the unchanged XML and still shows the success alert, which is the worse outcome because it misleads the user.

The third, quieter gap is a document that has the SiteConfig root but lacks one of the three children. UpXmlNode presumably looks up the named child under each node in the list and sets its text. If that child is absent, the value is most likely dropped without any notice. I cannot rely on UpXmlNode creating elements, so the page should make sure the elements exist before it calls UpXmlNode.

I want one place that turns the stored string into a document ready for writing. A private LoadSiteConfig method does this. For an empty string it creates a document holding a bare SiteConfig root. Otherwise it uses LoadXml as today. It then checks DocumentElement: if there is none, or its name is not SiteConfig, it returns null. Otherwise it appends an empty element for each setting that SelectSingleNode cannot find under the root. The three names go into a static readonly array beside the existing field, so the list of settings is written once. Submit_Click keeps its UpXmlNode calls and its OuterXml/UpdateNode sequence. It now runs them unconditionally once it has a document, and shows a failure alert and returns when LoadSiteConfig gives null.

One alternative is to build the new document's XML text by string concatenation and feed it to LoadXml. That would escape nothing and would duplicate the element names in a second form. Another is to stop using UpXmlNode and set InnerText directly. That would mean guessing at whatever UpXmlNode does beyond setting text, so I keep the helper and only guarantee that its targets exist. The layout I create, child elements named after the settings under SiteConfig, is what GetXmlNode and UpXmlNode are called with here, so it is probably the layout they expect. That still has to be checked against those helpers so that a freshly created config reads back on the next Page_Load.

Page_Load stays as it is. It still skips an empty SiteConfige, which leaves the controls at their defaults, and that is the correct display for a site with nothing stored. Filling in missing elements there would add nothing, since a read of an absent setting is presumably empty either way. The file header says both steps do nothing when the stored XML is empty, which stops being true, so I rewrite that sentence to describe the new submit behaviour and the root check.

Edge cases: a SiteConfige holding only whitespace is not empty to string.IsNullOrEmpty, so it still goes through LoadXml and throws as it does today. I leave that alone. An id that is empty still does nothing in either step. The success alert text and the redirect to Ationcreate.aspx with nid are unchanged, and the new failure alert only reloads nothing and leaves the stored value untouched. Adding missing elements only appends children; existing children, attributes and any other settings in the document keep their place, so OuterXml of a complete document is the same as before apart from the written values.

Examples. With SiteConfige empty and txtCatalog holding "html", the present code saves nothing and shows nothing. The new code saves a SiteConfig document with IndexEx, GeneratedDirectory and IndexTemplate children, where GeneratedDirectory carries "html" assuming UpXmlNode sets the inner text, and shows the success alert. With SiteConfige set to "<Config><IndexEx>1</IndexEx></Config>", the present code calls UpdateNode with the same XML and claims success. The new code returns null from LoadSiteConfig, skips UpdateNode and shows the not-saved alert.

A test should pin three cases. An empty SiteConfige yields a saved document whose root is SiteConfig with all three children. A document missing GeneratedDirectory gains that child and keeps its other content. A document with a foreign root is never passed to UpdateNode.

@@ -4,7 +4,9 @@
  * the XML and puts the IndexEx, GeneratedDirectory and IndexTemplate values into the radio list
  * and the two text boxes. Submit_Click reloads the node, writes the control values back under the
  * same names, serializes the whole document into SiteConfige and saves it with UpdateNode. Both
- * steps do nothing when the site id or the stored XML is empty.
+ * steps do nothing when the site id is empty. The load step also skips an empty stored XML, while
+ * Submit_Click starts a new SiteConfig document in that case, adds any of the three settings the
+ * stored document lacks, and refuses to save a document whose root is not SiteConfig.
  */
 using System;
 using System.Web;
@@ -26,6 +28,8 @@
     protected Button Submit;
     protected HtmlForm myForm;
     B_Node bnbll = new B_Node();
+    // The settings this page edits, each kept as a child element of the SiteConfig root.
+    private static readonly string[] ConfigFields = new string[] { "IndexEx", "GeneratedDirectory", "IndexTemplate" };
     protected void Page_Load(object sender, EventArgs e)
     {
         B_Admin badmin = new B_Admin();
@@ -61,19 +65,49 @@
         {
             M_Node mnode = bnbll.GetNodeXML(DataConverter.CLng(id));
 
-            if (!string.IsNullOrEmpty(mnode.SiteConfige))
+            XmlDocument xd = LoadSiteConfig(mnode.SiteConfige);
+            if (xd == null)
             {
-                XmlDocument xd = new XmlDocument();
-                xd.LoadXml(mnode.SiteConfige);
-                XmlNodeList xnl = xd.SelectNodes(@"SiteConfig");
-                function.UpXmlNode(xnl, "IndexEx", IndexEx.SelectedValue);
-                function.UpXmlNode(xnl, "GeneratedDirectory", txtCatalog.Text);
-                function.UpXmlNode(xnl, "IndexTemplate",TextBox1.Text );
-               
-                mnode.SiteConfige = xd.OuterXml;
-                bnbll.UpdateNode(mnode);
-                Response.Write("<script>alert('默认生成配置保存成功!');location.href='Ationcreate.aspx?nid=" + function.GetSiteID + "';</script>");
+                Response.Write("<script>alert('站点配置格式不正确,未保存!');</script>");
+                return;
+            }
+            XmlNodeList xnl = xd.SelectNodes(@"SiteConfig");
+            function.UpXmlNode(xnl, "IndexEx", IndexEx.SelectedValue);
+            function.UpXmlNode(xnl, "GeneratedDirectory", txtCatalog.Text);
+            function.UpXmlNode(xnl, "IndexTemplate",TextBox1.Text );
+
+            mnode.SiteConfige = xd.OuterXml;
+            bnbll.UpdateNode(mnode);
+            Response.Write("<script>alert('默认生成配置保存成功!');location.href='Ationcreate.aspx?nid=" + function.GetSiteID + "';</script>");
+        }
+    }
+
+    // Builds the document Submit_Click writes into: an empty stored value starts a new SiteConfig
+    // root, and every setting missing under the root is added as an empty element so UpXmlNode
+    // has a place to write. Returns null when the stored root is not SiteConfig.
+    private XmlDocument LoadSiteConfig(string siteConfig)
+    {
+        XmlDocument xd = new XmlDocument();
+        if (string.IsNullOrEmpty(siteConfig))
+        {
+            xd.AppendChild(xd.CreateElement("SiteConfig"));
+        }
+        else
+        {
+            xd.LoadXml(siteConfig);
+        }
+        XmlElement root = xd.DocumentElement;
+        if (root == null || root.Name != "SiteConfig")
+        {
+            return null;
+        }
+        foreach (string field in ConfigFields)
+        {
+            if (root.SelectSingleNode(field) == null)
+            {
+                root.AppendChild(xd.CreateElement(field));
             }
         }
+        return xd;
     }
 }
